Startup can hang, and even when it does not, the home page is built on the wrong thread. The app constructor waits on the automatic login. Only the outer await is detached from the UI context, so any await inside the login call that is not detached tries to resume on the blocked UI thread. Also, after a successful login the pages are created on a thread-pool thread rather than the UI thread. Startup should never hang, the start page should always be created on the thread that sets `MainPage`, and the choice between home and login must stay as it is.

The constructor sets `MainPage` to `InicializarApp().Result`, so it blocks until the async method returns. Inside `InicializarApp`, the await on `usuarioApi.Login(...)` uses `ConfigureAwait(false)`. The comment says this lets the method finish without the context held by the wait. That is only half true, and the other half causes a second problem.

`ConfigureAwait(false)` only affects the await it is attached to. `usuarioApi.Login` is another async method, and its own awaits probably capture the current synchronization context. It is called while the constructor runs on the UI thread, so that context is the UI one. If any of those inner awaits lacks `ConfigureAwait(false)`, its continuation is posted to the UI thread. That thread is stuck in `.Result`, so startup deadlocks. `InicializarApp` cannot protect against this, because it does not control how `Login` awaits.

The other half is what the detached outer await does to the code after it. Once `Login` completes, the continuation runs on a thread-pool thread. `new NavigationPage(new View.Home.MainPage())` is then built there instead of on the UI thread. Xamarin.Forms pages and their platform renderers expect to be created on the main thread. On some platforms, building views off it probably throws. If it does, the `catch (Exception)` quietly returns a login page, so a user whose login succeeded is sent to the login screen anyway. If it does not throw, the app still holds a page tree built on the wrong thread.

The fix splits the two concerns. The automatic login is the only truly asynchronous part, and its result is a yes/no decision. It becomes `TentarLoginAutomatico`, returning `Task<bool>`: true only when exactly one user is stored, the device is online, the response succeeds and the access token is non-empty. It keeps the `DeleteAll` plus `Adicionar` replacement exactly as it is. Every failure path and every caught exception returns false, just as they returned the login page before.

The constructor starts this method through `Task.Run`. The method then begins on the thread pool, where there is no synchronization context to capture. No await inside it, including those inside `Login`, can post back to the blocked UI thread. The constructor then builds the page itself through a small `CriarPaginaInicial(bool)`, on the thread that assigns `MainPage`.

I considered dropping the blocking wait: show the login page at once, then switch to home when the login finishes. That changes what the constructor leaves behind. Tests read `((NavigationPage)app.MainPage).CurrentPage` right after `new App()`, so the page must already be the final one when the constructor returns. Keeping the wait and moving only the work onto the pool preserves that. `MainPage` is still always a `NavigationPage`, so that cast keeps working. Sprinkling `ConfigureAwait(false)` elsewhere is not an option either, because the awaits that matter are not in this class.

One behaviour must survive the split. Before, if constructing the home page threw, the surrounding catch fell back to the login page. Page construction now happens outside `TentarLoginAutomatico`, so `CriarPaginaInicial` wraps the home branch in its own try/catch and falls through to the login page. `MainPage` is still never left unset. The old catch comment talked about setting a page, and that is no longer the job of that method, so it now just says that storage or API errors mean no automatic login.

Take one stored user, online, with a successful response and a token. Today, `InicializarApp` either deadlocks inside `Login` or reaches the home-page constructor on a pool thread, which may throw and end on `LoginPage`. With the split, `TentarLoginAutomatico` returns true, and the constructor thread builds `NavigationPage(new View.Home.MainPage())`. With zero stored users, or two, the count check fails. Both versions end on `LoginPage`, now through a false result instead of a returned page.

`Task.Run(() => TentarLoginAutomatico())` returns a `Task<bool>` through the async-lambda overload. The method catches everything inside its try, so `.Result` should not raise an `AggregateException` in practice. `System.Threading.Tasks` is already imported, so no new using is needed. A test should pin down three things. With one stored user and a successful login, the page in front after `new App()` is the home `MainPage`. With no stored users it is `LoginPage`. Construction returns rather than hanging when the login call completes asynchronously.

@@ -19,13 +19,30 @@
         public App()
         {
             InitializeComponent();
-            // Blocks the constructor until the start page is chosen. The ConfigureAwait(false)
-            // below lets InicializarApp go on without the context this wait holds.
-            MainPage = InicializarApp().Result;
-            
+            // Blocks the constructor until the automatic login is settled. The attempt starts on
+            // the thread pool, so none of its awaits can need the context this wait holds, and the
+            // page is built back here, on the thread that owns MainPage.
+            bool logado = Task.Run(() => TentarLoginAutomatico()).Result;
+            MainPage = CriarPaginaInicial(logado);
         }
 
-        private async Task<Page> InicializarApp()
+        private static Page CriarPaginaInicial(bool logado)
+        {
+            try
+            {
+                if (logado)
+                    return new NavigationPage(new View.Home.MainPage());
+            }
+            catch (Exception)
+            {
+                // A home page that fails to build still leaves a page, so MainPage is never
+                // left unset.
+            }
+
+            return new NavigationPage(new View.Login.LoginPage());
+        }
+
+        private async Task<bool> TentarLoginAutomatico()
         {
             try
             {
@@ -45,18 +62,18 @@
                         // passes on the next launch.
                         usuarioService.DeleteAll();
                         usuarioService.Adicionar(loginResult.user);
-                        return new NavigationPage(new View.Home.MainPage());
+                        return true;
                     }
 
                 }
                 
-                return new NavigationPage(new View.Login.LoginPage());
+                return false;
             }
             catch (Exception)
             {
-                // Any error in storage or the API call still sets a page, so MainPage is never
-                // left unset.
-                return new NavigationPage(new View.Login.LoginPage());
+                // Any error in storage or the API call means no automatic login, so the
+                // constructor falls back to the login page.
+                return false;
             }
 
         }
